The transmission settings panel does not reliably respect its own limits. The signal strength threshold can be stepped down to 10% although its floor is 20%. A game length or points value set from code between the usual steps can be pushed past its end. The links setting can show 3 with only two tuners, although the minigame caps it lower. Every press should leave a setting within its range, with the threshold on whole tenths. Links should never be steppable above what the tuner count allows, and should drop, and stay dropped, when tuners are removed.

Each control on this panel follows the same pattern: the increment callback checks that the value is below the upper limit and then adds a step, and the decrement callback checks that it is above the lower limit and then subtracts one. The check looks at the value before the step and never at the result. That is sound only when every value lands exactly on the limit, and for some of these settings that assumption does not hold.

The signal strength threshold is where it fails with nothing but button presses. The value is a float that starts at 0.4 and moves by 0.1f, which has no exact binary form. The first press down gives 0.3. The second gives roughly 0.20000002, a hair above 0.2f, so the guard for values greater than 0.2f still passes and a third press takes the threshold to about 0.1. The label then reads "Signal STR: 10%", below the floor the comment promises. Going up, the same drift lands slightly above 0.9f, which happens to stop the increment but still leaves the value a touch over its limit.

This matters beyond the label, because the minigame uses the threshold both to prepare its quality meter and to decide whether the player is tuned in range. A threshold of 0.1 instead of 0.2 changes how the round is scored, on a setting the panel was meant to rule out.

Game length and points per second have the same shape of guard, but their steps are whole numbers that floats hold exactly, so button presses from the defaults stay inside the limits. The fields are public and static, though, so code can put any value in them. A length of 290 passes the check for less than 300 and becomes 305, and a points value of 29.5 becomes 30.5. Clamping the stepped result turns these into 300 and 30, while 60 still goes to 75 or 45 as it does today.

The links setting has a different gap. Its increment stops at MAX_NUMBER_OF_REGULATORS minus 2, which is 3, whatever the tuner count is. The comment beside it already says that the minigame caps the number at one less than the tuner count. With two tuners, the panel can therefore show 3 while the game is effectively using 1, and pressing the button changes a number that has no effect on play.

I want the limit to come from the tuner count as well: the smaller of 3 and the tuner count minus one. That gives 3 for five or four tuners, 2 for three and 1 for two. It belongs in one small method, MaxLinksPerTuner, because both the links control and the tuner control need it. The lower end stays at 0.

Limiting the links buttons alone is not enough, since someone can set the links to 3 first and then take tuners away. So the tuner decrement also lowers the links to the new limit. Because that change comes from a different control, the links label would otherwise stay stale until its own buttons are pressed, so the decrement refreshes it too. I move the label text into ShowLinksPerTuner so that both paths write it the same way.

An alternative is to leave the stored links value alone and show only the capped number. That would bring back the old choice when tuners are raised again, but then the field and the label disagree, and a press down from a stored 3 shown as 1 would appear to do nothing. Lowering the stored value is simpler to follow. The cost is that going from five tuners to two and back leaves the links at 1 instead of the default 2, which I accept as the visible consequence of the setting being real.

For the threshold, clamping by itself would stop the fall to 0.1, but from 0.20000002 a further press would move the value by an invisible amount and the drift would remain in the other positions. StepSignalStrength instead counts in tenths: it scales the value by ten, adds the step, rounds and divides by ten before clamping. Starting at 0.4, three presses down now give 0.3, 0.2 and 0.2, and each value is the nearest float to its tenth. A value code sets between tenths, such as 0.45, moves to a whole tenth on the first press instead of keeping its offset.

With both callbacks clamping to both ends, each limit is needed twice, so I give the fixed ones names rather than repeating literals. The upper tuner limit keeps coming from RegulatorBar. One effect deserves a mention: a value that code has already put outside its range now moves back into that range on any press. A length of 400 goes to 300 even on the increment button, which previously left it alone. I think that is right for a panel whose contract is its range.

The five public fields keep their names, types and defaults, so the minigame reads them exactly as before, and the tests that set them back to 5, 2, 60, 0.4 and 3 still set values within every range. I do not clamp when the panel opens, only on a press, because merely showing the panel should not rewrite settings that other code chose. It follows that a mismatched pair written from code is shown as it is until someone uses the buttons.

Tests should pin down that many presses down from 0.4 end at 0.2 with the label at 20%, and many presses up end at 0.9. They should check that 290 seconds steps up to 300 and 20 seconds steps down to 15. For the links, lowering the tuners from five to two with links at 3 should give 3, 2 and 1 along the way, with the links label following, and a press up at two tuners should leave the links at 1. Any existing test that lowers the tuners and then expects the old links value still has to be checked.

@@ -16,6 +16,16 @@
         public static float SignalStrenghtForScoreing = 0.4f;
         public static float PointsPerSecondOfStrongSignal = 3f;
 
+        // Fixed ends of the ranges. The tuner count ends at RegulatorBar.MAX_NUMBER_OF_REGULATORS
+        // and the links per tuner at MaxLinksPerTuner().
+        private const int MIN_NUMBER_OF_TUNERS = 2;
+        private const float MIN_GAME_LENGTH = 15f;
+        private const float MAX_GAME_LENGTH = 300f;
+        private const float MIN_SIGNAL_STRENGTH = 0.2f;
+        private const float MAX_SIGNAL_STRENGTH = 0.9f;
+        private const float MIN_POINTS_PER_SECOND = 1f;
+        private const float MAX_POINTS_PER_SECOND = 30f;
+
         public ValueChangeUI NumberOfTunersVCU;
         public ValueChangeUI MaxNumberOfAffectedTunersVCU;
         public ValueChangeUI GameLengthVCU;
@@ -29,53 +39,39 @@
             // The tuner count steps between 2 and MAX_NUMBER_OF_REGULATORS (5).
             NumberOfTunersVCU.SetUpIntValueChangeUI(nameof(NumberOfTuners), () =>
             {
-                if (NumberOfTuners < RegulatorBar.MAX_NUMBER_OF_REGULATORS)
-                {
-                    NumberOfTuners++;
-                }
+                NumberOfTuners = Mathf.Clamp(NumberOfTuners + 1, MIN_NUMBER_OF_TUNERS, RegulatorBar.MAX_NUMBER_OF_REGULATORS);
             }, () =>
             {
-                if (NumberOfTuners > 2)
-                {
-                    NumberOfTuners--;
-                }
+                NumberOfTuners = Mathf.Clamp(NumberOfTuners - 1, MIN_NUMBER_OF_TUNERS, RegulatorBar.MAX_NUMBER_OF_REGULATORS);
+
+                // Fewer tuners allow fewer links, so the links setting and its label follow.
+                MaxNumberOfAffectedTuners = Mathf.Min(MaxNumberOfAffectedTuners, MaxLinksPerTuner());
+                ShowLinksPerTuner();
             }, () =>
             {
                 NumberOfTunersVCU.Value.text = NumberOfTuners.ToString("0");
             });
 
-            // Links per tuner step between 0 and 3; the minigame further caps this at one less
-            // than the tuner count.
+            // Links per tuner step between 0 and 3, or one less than the tuner count when that is
+            // lower, which is also where the minigame caps them.
             MaxNumberOfAffectedTunersVCU.SetUpIntValueChangeUI(nameof(MaxNumberOfAffectedTuners), () =>
             {
-                if (MaxNumberOfAffectedTuners < (RegulatorBar.MAX_NUMBER_OF_REGULATORS - 2))
-                {
-                    MaxNumberOfAffectedTuners++;
-                }
+                MaxNumberOfAffectedTuners = Mathf.Clamp(MaxNumberOfAffectedTuners + 1, 0, MaxLinksPerTuner());
             }, () =>
             {
-                if (MaxNumberOfAffectedTuners > 0)
-                {
-                    MaxNumberOfAffectedTuners--;
-                }
+                MaxNumberOfAffectedTuners = Mathf.Clamp(MaxNumberOfAffectedTuners - 1, 0, MaxLinksPerTuner());
             }, () =>
             {
-                MaxNumberOfAffectedTunersVCU.Value.text = MaxNumberOfAffectedTuners.ToString("0");
+                ShowLinksPerTuner();
             });
 
             // The length in seconds moves in 15-second steps between 15 and 300, starting from 60.
             GameLengthVCU.SetUpIntValueChangeUI(nameof(GameLength), () =>
             {
-                if (GameLength < 300)
-                {
-                    GameLength += 15;
-                }
+                GameLength = Mathf.Clamp(GameLength + 15, MIN_GAME_LENGTH, MAX_GAME_LENGTH);
             }, () =>
             {
-                if (GameLength > 15)
-                {
-                    GameLength -= 15;
-                }
+                GameLength = Mathf.Clamp(GameLength - 15, MIN_GAME_LENGTH, MAX_GAME_LENGTH);
             }, () =>
             {
                 GameLengthVCU.Value.text = GameLength.ToString("0");
@@ -85,16 +81,10 @@
             // percentage, e.g. 0.4 shows as "Signal STR: 40%".
             SignalStrengthForScoreVCU.SetUpIntValueChangeUI(nameof(SignalStrenghtForScoreing), () =>
             {
-                if (SignalStrenghtForScoreing < 0.9f)
-                {
-                    SignalStrenghtForScoreing += 0.1f;
-                }
+                StepSignalStrength(1);
             }, () =>
             {
-                if (SignalStrenghtForScoreing > 0.2f)
-                {
-                    SignalStrenghtForScoreing -= 0.1f;
-                }
+                StepSignalStrength(-1);
             }, () =>
             {
                 SignalStrengthForScoreVCU.Value.text = string.Format("Signal STR: {0}%", (SignalStrenghtForScoreing * 100).ToString("0"));
@@ -103,21 +93,33 @@
             // Points per second step by 1 between 1 and 30.
             PointsPerSecondOfStrongSignalVCU.SetUpIntValueChangeUI(nameof(PointsPerSecondOfStrongSignal), () =>
             {
-                if (PointsPerSecondOfStrongSignal < 30)
-                {
-                    PointsPerSecondOfStrongSignal += 1;
-                }
+                PointsPerSecondOfStrongSignal = Mathf.Clamp(PointsPerSecondOfStrongSignal + 1, MIN_POINTS_PER_SECOND, MAX_POINTS_PER_SECOND);
             }, () =>
             {
-                if (PointsPerSecondOfStrongSignal > 1)
-                {
-                    PointsPerSecondOfStrongSignal -= 1;
-                }
+                PointsPerSecondOfStrongSignal = Mathf.Clamp(PointsPerSecondOfStrongSignal - 1, MIN_POINTS_PER_SECOND, MAX_POINTS_PER_SECOND);
             }, () =>
             {
                 PointsPerSecondOfStrongSignalVCU.Value.text = string.Format("{0}", PointsPerSecondOfStrongSignal);
             });
         }
 
+        // A tuner can affect at most all the others, and never more than 3.
+        private static int MaxLinksPerTuner()
+        {
+            return Mathf.Min(RegulatorBar.MAX_NUMBER_OF_REGULATORS - 2, NumberOfTuners - 1);
+        }
+
+        private void ShowLinksPerTuner()
+        {
+            MaxNumberOfAffectedTunersVCU.Value.text = MaxNumberOfAffectedTuners.ToString("0");
+        }
+
+        // Counts in whole tenths, since adding 0.1f repeatedly drifts past the ends of the range.
+        private static void StepSignalStrength(int tenths)
+        {
+            float stepped = Mathf.Round(SignalStrenghtForScoreing * 10f + tenths) / 10f;
+            SignalStrenghtForScoreing = Mathf.Clamp(stepped, MIN_SIGNAL_STRENGTH, MAX_SIGNAL_STRENGTH);
+        }
+
     }
 }
